A timed bonus such as ARMOR gives no signal of its own that it is about to run out. Listeners get the current and full time on every change, and then the final time-out, so anything that wants to blink an icon or play a sound shortly before the end has to work out the moment itself and remember that it has already reacted. Let a bonus be given a warning time, announce once per run that this much time or less is left, and let callers ask how much time remains. Bonuses without a warning time must behave as they do now.

The class comment sums up the present behaviour. InvokeBonus ends in ClickDone, which arms the timer from zero, each Tick while armed adds one to CurrentTime, and reaching mainTime raises TimeIsOutEvent and disarms the bonus. The only other signal is GetBothTimeEvent, which carries the current and full time on every set. Nothing in between says that the end is near, and a player who relies on armour probably wants to know that before it is gone.

A listener could derive the moment from GetBothTimeEvent by subtracting the two numbers. That works for one listener, but each one then needs its own threshold and its own memory of having reacted, and it has to clear that memory when the bonus is started again. The event has no notion of a run: it delivers two integers, and the time-out branch sends them a second time. The container is the one that knows when a run starts, in ClickDone, so the once-per-run rule belongs here.

I therefore add a separate event, TimeIsEndingEvent, carrying the bonus type and the time left, with SetWarningTime to choose the mark. The type matches what TimeIsOutEvent already passes, so one handler can serve several bonuses. I prefer a new event to a changed GetBothTimeEvent signature, because any existing subscriber would stop compiling. I also prefer a setter method to another constructor parameter: SetTime already adjusts the duration after construction, the controller uses it with 15, and the mark is the same sort of setting.

The check belongs in the CurrentTime setter as the alternative to the time-out branch. A set that finishes the bonus raises only TimeIsOutEvent, never a notice that it is about to end followed at once by the end. Placing it last in the setter also matters for handlers. If a handler answers the notice by invoking the bonus again, ClickDone puts currentTime back to zero and clears the memory, and nothing after the notice in that setter acts on a stale value.

Take a bonus with a full time of 15 and a warning time of 5. Today the tenth Tick of a run reports (10, 15) through GetBothTimeEvent and nothing else. With the change the same Tick also raises TimeIsEndingEvent with 5 left. Ticks eleven to fourteen leave 4, 3, 2 and 1 and stay quiet, because _warned is already set, and the fifteenth takes the time-out branch as before. Without a warning time the mark is 0. The check only runs while some time remains, so the remainder is always greater than the mark and the event never fires.

A mark at or above the full time needs a defined result. With a full time of 15 and a mark of 20, the first Tick leaves 14, which is already inside the mark, so the notice comes then. With a full time of 1, the first Tick ends the bonus and there is no notice at all, which seems right since there was no moment between start and finish to announce. A negative mark is treated as 0, meaning off, in keeping with a setting where only a positive amount makes sense.

The memory has to be cleared wherever the run effectively begins again. ClickDone is the obvious case, including a second invocation while the bonus is still active. SetTime is the other: for BonusType.InMoment it returns the elapsed time to zero, so a run in progress starts counting afresh and deserves a fresh notice. For other types SetTime puts the elapsed time at the full time, so the next Tick of an active bonus goes to the time-out branch and the clearing has no visible effect. Choosing a new mark clears the memory too, so a changed mark gets its own notice even if an earlier one has already been announced.

CurrentTime has a public setter, so it can also be moved backwards during a run. When the remainder is above the mark again, the check clears _warned, and the next crossing is announced. I set the flag before raising the event, because a handler that assigns CurrentTime would otherwise re-enter the check and receive the same notice again.

RemainingTime gives callers the same figure the event carries. It returns 0 when the bonus is not active. Plain subtraction would mislead there, because an idle InMoment bonus has elapsed time zero after SetTime and would appear to have its whole duration left although it is not running.

A test should pin down the boundary and the single notice: duration 3 and mark 2, then three ticks, expecting one notice with 2 left after the first tick, none after the second, and one time-out after the third. Invoking again should give the notice once more. A bonus without a mark should run to its end with no notice, and RemainingTime should read 0 before the start, 3 right after it and 0 after the end. The existing shop tests set no mark, so their expectations about Tick and IsActive should hold unchanged.

@@ -2,7 +2,8 @@
  * Tracks one timed bonus. InvokeBonus runs the constructor's callback and then ClickDone, which
  * arms the timer from zero. Each Tick while armed adds one to CurrentTime, and reaching mainTime
  * raises TimeIsOutEvent and disarms the bonus. GetBothTimeEvent reports current and full time on
- * every set.
+ * every set. SetWarningTime asks for an early notice: TimeIsEndingEvent is raised once per run when
+ * an armed bonus has that much time or less left. Without a warning time it is never raised.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,13 @@
     public BonusType bonusType;
     public event Action<BonusType> TimeIsOutEvent;
 
+    // Bonus type and the time left at the moment of the notice.
+    public event Action<BonusType, int> TimeIsEndingEvent;
+
     bool _active = false;
+    bool _warned = false;
+    // 0 means that no notice is wanted.
+    int warningTime = 0;
     int currentTime;
 
 
@@ -76,14 +83,49 @@
                 if (GetBothTimeEvent != null)
                     GetBothTimeEvent(currentTime, mainTime);
             }
+            else
+            {
+                CheckEnding();
+            }
 
                 
+        }
+    }
+
+    // Time left in the current run, 0 while the bonus is not active.
+    public int RemainingTime
+    {
+        get
+        {
+            return _active && currentTime < mainTime ? mainTime - currentTime : 0;
+        }
+    }
+
+    void CheckEnding()
+    {
+        if (!_active)
+            return;
+
+        int left = RemainingTime;
+        if (left > warningTime)
+        {
+            // Also reached when CurrentTime is moved back, so the next crossing is announced again.
+            _warned = false;
+            return;
+        }
+
+        if (!_warned)
+        {
+            // Set before the event, so a handler that changes CurrentTime is not notified twice.
+            _warned = true;
+            TimeIsEndingEvent?.Invoke(bonusType, left);
         }
     }
 
     void ClickDone()
     {
         _active = true;
+        _warned = false;
         currentTime = 0;
     }
     public bool IsActive()
@@ -97,6 +139,15 @@
         // it to zero.
         currentTime = bonusType == BonusType.InMoment ? 0 : timeF;
         mainTime = timeF;
+        _warned = false;
+    }
+
+    // Example: with mainTime 15 and a warning time of 5, the tenth Tick raises TimeIsEndingEvent
+    // with 5 left. Zero or less turns the notice off.
+    public void SetWarningTime(int timeF)
+    {
+        warningTime = timeF > 0 ? timeF : 0;
+        _warned = false;
     }
 
     public bool Tick()
